A function call task started with a delay cannot be influenced until the delay has passed. If the screen or phase that wanted it goes away, the function still runs. If the wait becomes pointless, nobody can shorten it. Let callers ask whether a delayed call is still waiting, call it off so that neither the function nor a result follows, or have it happen immediately.

A delayed run must also call its function exactly once. Today a function that throws, or that takes longer than the delay, can be called again. Tasks without a delay must behave as before.

The delay lives entirely inside RunTask. When Delay is not 0, the method creates a System.Timers.Timer in a local variable, hooks a handler to Elapsed and starts it. Nothing outside that handler ever holds the timer, so once the method returns, no code can stop it or find out whether it is still ticking. That is the whole reason a delayed call cannot be withdrawn: the one object that could do it is out of reach.

The same lines have a second weakness that matters as soon as cancelling is on offer. The timer keeps its default AutoReset, which is true, so it fires every Delay milliseconds until someone stops it. The handler does stop it, but only after ExecuteTask returns. The comment there promises a single execution, and that promise holds only if ExecuteTask comes back before the next interval ends and does not throw.

Take a Delay of 500 and a synchronous function that needs 1200 milliseconds. The timer fires at 500 and the function starts. Stop is not reached until about 1700, so the timer also fires at 1000 and 1500, each time on a pool thread, and the function is called three times for one run. With a function that throws, Stop is skipped altogether. Where the timer swallows handler exceptions, as the .NET Framework one does, the function is then called again every 500 milliseconds with no end.

So I want the timer to be one-shot, and I want the task to remember it. Setting AutoReset to false settles the repetition at its source. Moving Stop ahead of ExecuteTask would be the smaller remedy, but it leaves a short window in which a second tick can already be queued when the interval is tiny, and it does nothing for cancelling. With the new lines the 1200 millisecond function is called once, at about 500, and a throwing function is called once as well.

For remembering, a single timer field is the obvious choice, but it changes what happens if a task is started twice while the first delay is running. At the moment each run gets its own timer and both calls take place. A single field would lose track of the first timer, or force me to decide that the second run replaces it. I prefer a list, waitingTimers, with one entry per run. In practice it probably holds one timer at most, yet the odd case keeps its present result.

The handler runs on a pool thread while cancelling will probably come from the main thread, so the two can meet. I make ownership the rule: whoever removes the timer from the list gets to act on it. The handler asks TakeTimer, and only a successful removal leads to ExecuteTask. CancelDelayedCall and RunDelayedCallNow empty the list through TakeAllTimers. If a tick is already queued when somebody cancels, the handler finds its timer gone and does nothing. No outcome has the function called twice for one run, or called after a cancel that reported success.

Starting the timer has to happen inside the same lock as adding it. If it were added first and started afterwards, a cancel in between would dispose it, and Start would then fail on a disposed timer. If it were started first and added afterwards, a very short delay could elapse before the entry existed, the handler would find nothing to take, and the call would be lost. Under the lock neither can occur, because an early tick simply waits for the list. ExecuteTask itself is never called with the lock held, since the function is foreign code that may block or wait for another thread.

Cancelling covers the wait and nothing beyond it. Once the handler has taken the timer, the function counts as called, CancelDelayedCall returns false and the result arrives as usual. I considered suppressing a late completion too, but the function has had its effects by then, and hiding the result would leave the caller with less information. The boolean tells the caller which side of the line the cancel fell on. A cancelled run notifies nothing, so anything waiting for its result keeps waiting. The summary says so, because a caller that cancels a task inside a chain has to deal with the chain as well.

Bringing the call forward is the natural counterpart, and it needs no extra machinery: take the timers, then run ExecuteTask for each. With a Delay of 3000 and a request at 1000, the function runs at 1000 and the tick at 3000 never comes. With a cancel at 1000 instead, nothing runs, IsDelayPending turns false, and a second cancel returns false. Under the present lines the function runs at 3000 in both situations. One difference deserves mention: the early call happens on the caller's thread, so an exception from the function reaches that caller, and any further waiting runs are then dropped.

Existing callers should notice little. The HUB controller keeps a FunctionCallTask under the name notifyTimer, which is the sort of task that probably gains from being withdrawn, but it can go on as it is. The Delay of 0 path still goes straight to ExecuteTask and never touches the list. What does change is the accidental repetition. If some delayed function relies on failing first and succeeding on a later tick, it stops working, and the delayed uses still have to be checked for that.

Disposing the timer when it is taken is a small gain on the side, as the present handler only stops it. Disposal does not wait for running handlers, so doing it from within the handler, or under the lock in TakeAllTimers, cannot deadlock.

Tests should count calls and results. A function that outlasts a short delay must be called once, and so must one that throws. A cancel before the delay must return true, with no call and no result after waiting well past it; a cancel after the call must return false. Running early must give one call and one result with none later, and starting twice then running early must give two calls. A task with no delay should report nothing pending and complete within its start.

@@ -2,9 +2,11 @@
  * Tasks that wrap a plain function call. The abstract base checks the delay and calls ExecuteTask
  * either at once or from a timer. The typed variant reports the function's return value, while the
  * untyped one only reports completion. Each variant has one constructor for synchronous functions
- * and one for functions that take a completion callback and may finish later.
+ * and one for functions that take a completion callback and may finish later. While a delay is
+ * running, the call can be cancelled or brought forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using UnityHttp;
 
@@ -13,6 +15,10 @@
 	/// General purpose task that executes the specified method and returns a result wrapper
 	/// </summary>
 	public abstract class AbstractFunctionCallTask<T> : AbstractTask<T> {
+		// One timer for each run whose delay has not passed yet. The timers fire on pool threads, so
+		// every access holds the lock on this list.
+		private readonly List<System.Timers.Timer> waitingTimers = new List<System.Timers.Timer>();
+
 		public int Delay {
 			get; private set;
 		}
@@ -27,20 +33,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a started run is still waiting for its delay to pass
+		/// </summary>
+		public bool IsDelayPending {
+			get { lock (waitingTimers) { return waitingTimers.Count > 0; } }
+		}
+
+		/// <summary>
+		/// Call off the runs still waiting for their delay. Their function is not called and no
+		/// result is notified, so whoever waits for the result hears nothing. Returns false if
+		/// nothing was waiting.
+		/// </summary>
+		public bool CancelDelayedCall() {
+			return TakeAllTimers() > 0;
+		}
+
+		/// <summary>
+		/// Skip the remaining delay and call the function on the calling thread, once for each
+		/// waiting run. Returns false if nothing was waiting.
+		/// </summary>
+		public bool RunDelayedCallNow() {
+			int waitingRuns = TakeAllTimers();
+			for (int i = 0; i < waitingRuns; i++) {
+				ExecuteTask();
+			}
+			return waitingRuns > 0;
+		}
+
 		protected abstract void ExecuteTask();
 
 		protected override void RunTask() {
 			if (Delay == 0) {
 				ExecuteTask();
 			} else {
-				// The interval is Delay milliseconds, and the handler stops the timer after its
-				// first run so that ExecuteTask happens only once.
+				// The timer fires once, after Delay milliseconds. Only the one who takes it off the
+				// waiting list may act on it, so a run that was cancelled or brought forward in the
+				// meantime does nothing here.
 				System.Timers.Timer delayTimer = new System.Timers.Timer(Delay);
+				delayTimer.AutoReset = false;
 				delayTimer.Elapsed += delegate(object o, ElapsedEventArgs e) {
-					ExecuteTask();
-					delayTimer.Stop();
+					if (TakeTimer(delayTimer)) {
+						ExecuteTask();
+					}
 				};
-				delayTimer.Start();
+				// Started under the lock, so that nobody can dispose the timer before it starts.
+				lock (waitingTimers) {
+					waitingTimers.Add(delayTimer);
+					delayTimer.Start();
+				}
 			}
 		}
 		
@@ -56,6 +97,27 @@
 			// For example, TaskName "Load" and message "ok" pass "[Load] - ok" to the base. With
 			// no name, the message passes through unchanged.
 			return base.FormatLogMessage(formattedMessage + message);
+		}
+
+		// Takes the timer of one run off the waiting list. Returns false if it was already taken.
+		private bool TakeTimer(System.Timers.Timer delayTimer) {
+			lock (waitingTimers) {
+				if (!waitingTimers.Remove(delayTimer)) {
+					return false;
+				}
+			}
+			delayTimer.Dispose();
+			return true;
+		}
+
+		// Takes the timers of all waiting runs and returns how many there were.
+		private int TakeAllTimers() {
+			lock (waitingTimers) {
+				int count = waitingTimers.Count;
+				waitingTimers.ForEach(waitingTimer => waitingTimer.Dispose());
+				waitingTimers.Clear();
+				return count;
+			}
 		}	
 	}
 
